The overview's GPU figure is the load of the busiest 3D engine across all adapters, but it never says which engine that is. On a machine with an integrated and a discrete GPU, or with several 3D engines, the user sees one percentage and cannot tell which adapter or engine it came from. After a successful GPU read, the GPU usage description should also name the busiest engine: its adapter LUID, physical index and engine index. Wait and failure messages must stay exactly as they are, and the percentage itself must not change.

Today SampleGpu clears gpuUsageStatus and gpuUsageDetail at the start of every call. It fills the detail only on paths that explain why there is no number: the budget refusing, no instance data, waiting for the next sample, or a failure. When ReadGpuArray succeeds, it returns the value from AggregateGpu3D and the detail stays null. Sample then appends gpuUsageDetail to GpuScopeDescription only when it is non-empty, so a successful read shows just "Busiest 3D engine across all adapters" with a percentage. The aggregation already knows which engine won, because it groups by the key from GpuEngineKey and takes the maximum. It then throws that key away, since its last loop walks byEngine.Values only.

That is the gap. The information already exists. AggregateGpu3D has to hand back the winning key, and ReadGpuArray has to put it somewhere Sample already displays. The detail string is the right place. The snapshot type lives elsewhere, and I do not want to add fields to it. Sample already joins the detail under the scope line with "\r\n", so no caller needs a new member to see it.

AggregateGpu3D is internal static and probably has tests that call it with one argument, so I keep that signature. It becomes a thin wrapper over a new overload with an out parameter for the busiest engine's key, and the existing summary still describes what it returns. The overload sets the out value to null before anything else, so every early return leaves it null: a null input, or no valid engines. In the final loop I enumerate the dictionary pairs instead of the Values collection. I take a pair when no key is chosen yet or when its total is strictly greater than the current best.

The returned number must not change. The old loop starts busiest at 0.0 and takes Math.Max. The aggregation drops negative, NaN and infinite values before they reach the dictionary, so every stored total is at least 0. Taking the first pair unconditionally and then only strictly greater ones therefore gives the same maximum. If the largest total is shared, the first pair enumerated keeps the key. I word the doc comment that way rather than promising any particular engine.

To turn the key into readable text I add a static helper next to GpuEngineKey. It finds "_phys_" and "_eng_" the same way GpuEngineKey does and takes three substrings. The adapter is between "luid_" and "_phys_", the physical index is between "_phys_" and "_eng_", and the engine index is everything after "_eng_". Any key that reaches it has already passed GpuEngineKey. Even so, I guard the same index conditions, phys greater than 5 and eng greater than phys + 6, and fall back to printing the key unchanged. A malformed string then cannot throw from Substring inside the GPU sampling lock. Both languages go through PerformancePolicy.Text, which the file already uses for every other detail message.

I could have put the key straight into the detail without the helper, but "luid_0x0_0x1A_phys_0_eng_3" reads like a raw counter instance, not a description. I could also have listed every engine with its load. That would make the description grow with the number of engines, and this is meant to be a one-line tooltip-style addition.

In ReadGpuArray the detail is set only when the aggregate has a value and a key. The CStatus failure path still runs only when there is no value. It goes through GpuReadFailed, which overwrites gpuUsageDetail from the budget anyway, so the two never clash. The early returns for a zero count, no data or no instance leave the detail null, as they do today. SampleGpu already resets the detail at the start of each call, so a stale engine name cannot survive into a later failed or waiting sample. The doc comment on GpuScopeDescription says Sample appends "the current GPU detail". I extend it to say what that detail holds after a good read, so it stays accurate.

For example, take two samples on instance pid_42_luid_0x0_0x1A_phys_0_eng_3_engtype_3D with 30 and 50, and one sample at 20 on another engine of the same adapter. Today this gives 80 and a description of only "Busiest 3D engine across all adapters". With the change the value is still 80, and the description becomes that line, then "\r\n", then "Busiest engine: adapter 0x0_0x1A, phys 0, engine 3". The Chinese text follows the same pattern. If the only valid sample has a value of 0, the result is 0 and the engine is still named, because the first pair is always taken. Before, the detail was null.

A test should pin down several things. The one-argument AggregateGpu3D should return exactly what it returned before for the documented 30, 50 and 20 case. The overload should give "luid_0x0_0x1A_phys_0_eng_3" as the key with 80. A null or all-invalid input should give null for both the value and the key. The helper should turn the example key into the documented English text and return a key without "_phys_" unchanged after the prefix.

The only change a caller will notice is the extra line in GpuUsageDescription on successful reads. GpuPercent, GpuUsageStatus and every wait or failure message stay the same.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Set as the GPU usage description on every snapshot; Sample appends the current GPU
-        /// detail on a new line below it when there is one.
+        /// detail on a new line below it when there is one. After a good read the detail names
+        /// the busiest engine; otherwise it explains a wait or a failure.
         /// </summary>
         internal const string GpuScopeDescription = "Busiest 3D engine across all adapters";
         /// <summary>
@@ -459,7 +460,12 @@
                         item.Value.Status != PdhNoInstance)
                         cStatus = item.Value.Status;
                 }
-                var value = AggregateGpu3D(samples);
+                string busiestEngine;
+                var value = AggregateGpu3D(samples, out busiestEngine);
+                // A usable value names its engine in the detail, which Sample shows under the
+                // scope description.
+                if (value.HasValue && busiestEngine != null)
+                    gpuUsageDetail = DescribeGpuEngine(busiestEngine);
                 // An item error is reported only when nothing usable was aggregated, so one bad
                 // instance does not hide the rest.
                 if (!value.HasValue && cStatus != 0)
@@ -477,6 +483,19 @@
         /// </summary>
         internal static double? AggregateGpu3D(IEnumerable<KeyValuePair<string, double>> values)
         {
+            string busiestEngine;
+            return AggregateGpu3D(values, out busiestEngine);
+        }
+
+        /// <summary>
+        /// Same aggregation, also giving the key of the engine whose total is returned; when
+        /// several engines share the largest total, the first one enumerated keeps it. The key is
+        /// null whenever the result is null.
+        /// </summary>
+        internal static double? AggregateGpu3D(IEnumerable<KeyValuePair<string, double>> values,
+            out string busiestEngine)
+        {
+            busiestEngine = null;
             if (values == null) return null;
             var byEngine = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var sample in values)
@@ -490,7 +509,14 @@
             }
             if (byEngine.Count == 0) return null;
             double busiest = 0.0;
-            foreach (double value in byEngine.Values) busiest = Math.Max(busiest, value);
+            foreach (var engine in byEngine)
+            {
+                if (busiestEngine == null || engine.Value > busiest)
+                {
+                    busiest = engine.Value;
+                    busiestEngine = engine.Key;
+                }
+            }
             return busiest;
         }
 
@@ -534,6 +560,28 @@
             // hex value.
             if (luid < 0 || !HexWord(stem, 5, luid) || !HexWord(stem, luid + 1, phys)) return null;
             return stem;
+        }
+
+        /// <summary>
+        /// Turns an engine key from GpuEngineKey into readable text naming the adapter LUID, the
+        /// physical adapter index and the engine index. For example, luid_0x0_0x1A_phys_0_eng_3
+        /// gives "Busiest engine: adapter 0x0_0x1A, phys 0, engine 3". A key of any other shape is
+        /// shown as it is, and an empty key gives null.
+        /// </summary>
+        internal static string DescribeGpuEngine(string engineKey)
+        {
+            if (string.IsNullOrEmpty(engineKey)) return null;
+            int phys = engineKey.IndexOf("_phys_", StringComparison.OrdinalIgnoreCase);
+            int eng = engineKey.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+            if (!engineKey.StartsWith("luid_", StringComparison.OrdinalIgnoreCase) ||
+                phys <= 5 || eng <= phys + 6)
+                return PerformancePolicy.Text("最繁忙的引擎：" + engineKey, "Busiest engine: " + engineKey);
+            string adapter = engineKey.Substring(5, phys - 5);
+            string physical = engineKey.Substring(phys + 6, eng - phys - 6);
+            string engine = engineKey.Substring(eng + 5);
+            return PerformancePolicy.Text(
+                "最繁忙的引擎：适配器 " + adapter + "，物理 " + physical + "，引擎 " + engine,
+                "Busiest engine: adapter " + adapter + ", phys " + physical + ", engine " + engine);
         }
 
         /// <summary>
